The lists of ids that the page sends with a reminder (receivers, tasks, contacts, contracts and the rest) are stored exactly as typed. A stray or trailing comma, a space beside an id, or an id picked twice therefore reaches the code that splits the list and can become a reminder for a blank or repeated object.

Every Remind...Lst property should read back clean: ids trimmed, blank entries gone, each id once, original order kept. A list nobody set stays null, and a list holding no id at all reads as empty. Clean lists must read back unchanged.

The Remind...Lst properties are plain auto-properties of type String. Their comments say what they carry: numbers passed from the front end, one list per kind of object, such as tasks, contacts, contracts or meetings. Nothing happens between the value being assigned and the value being read, so whatever text the page builds is what every consumer has to cope with.

I know how the consumer behaves. RemindManager checks several of these lists with IsNullOrWhiteSpace and then calls Split with a comma on them, pairing the pieces with a CrmBizObjectType. That guard only tells a blank string from a non-blank one. It says nothing about the pieces, and the Split there uses no option to drop empty entries, so each gap between commas becomes an entry of its own.

Take RemindMyTaskLst set to "12, 15,,12,". Under the present lines it reads back as exactly that text, and splitting it at commas gives five pieces: "12", " 15" with a leading space, an empty string, "12" again, and another empty string. Two real tasks have become five targets, of which two are blank, one is repeated and one carries a space that may not match the stored number.

The second example is a list of just ",". It is not white space, so a guard with IsNullOrWhiteSpace lets it through, and splitting gives two empty strings. With the new setter the first example reads back as "12,15", which splits into two clean ids, and the second reads back as an empty string, which the same guard stops before any splitting.

I could repair this where the lists are split, but that means the same care in one branch per object type, and any other reader of the property would still see the raw text. The model is where all these lists come together and where their meaning is documented, so the rule belongs in the setters. Every route that assigns through the property, be it a form binder or hand-written code, then gets the same result.

Cleaning in the getter is the other option. It would repeat the work on every read and leave the raw value sitting in the object. Cleaning on assignment does the work once and makes the stored value the one everyone sees. The price is that a caller who assigns an untidy list and reads it back gets different text, which is precisely the wanted outcome.

Auto-properties cannot run code on assignment, so each list needs its own backing field. I keep each field right under its property, so that the documentation comment still belongs to the property and the pair can be read together. The repetition is dull but plain, and the property names, the String type and the public accessors all stay, so existing assignments and reads compile as before.

The actual rule lives in one private static method, NormalizeIdList, which all seventeen setters call. It splits at the comma, trims each piece, skips it if nothing is left or if the id is already collected, and joins what remains with a bare comma. Having one method matters more than having short setters: if the lists drift apart in how they treat a stray comma, the problem comes back for one object type only and is harder to spot.

Null needs a decision. The class comment says these lists are never read from the row and stay null until the building code sets them, so null means that no list was given. I return null for null and keep that meaning. A list that was given but holds no id, whether it is an empty string, spaces or only commas, becomes an empty string. IsNullOrWhiteSpace treats both alike, so a consumer that uses it needs no new branch.

Order and comparison also need care. I collect the ids in a List and test with Contains, so the first occurrence keeps its place and later ones fall away. The Distinct operator would be shorter, but its documentation does not promise an order, and I prefer the order to be evident from the code. Contains compares strings exactly, so "a1" and "A1" remain two ids; whether such numbers are the same object is not something this class can decide.

Contains makes the work grow with the square of the list length. These are lists that a person picks on a page, probably tens of entries and seldom more than a few hundred, so this is no concern. A second collection just for lookups would add code without a visible gain. The List type does need System.Collections.Generic, which joins the using lines at the top.

Callers that already pass good values see no difference. The contact manager assigns a single TypeID to RemindLinkManLst; an id without commas or outer spaces comes back as the same text, and a null one stays null. I also assume that none of these lists uses another separator or ids that contain a comma. The present consumer splits at commas anyway, so an id with a comma in it would already be broken today.

I limit the rule to the lists that the page sends. CoInterunit is also comma-joined text, but RemindManager builds it itself with string.Join, so it does not suffer from page input in the same way and I leave it alone. The opening comment of the class gains a short statement about the setters, since a reader who sees a value change on assignment should find the reason there. What it says about the lists being null on a loaded object remains true.

A test should pin the rule through the public properties. Assigning "12, 15,,12," should read back as "12,15"; "," and "" should read back as an empty string; null should read back as null; "7,3,5" should come back untouched, which fixes the order. It is worth running the first case over all seventeen properties and checking that the other lists stay null each time, because the likeliest slip in repeated accessors is a setter that writes to its neighbour's field.

@@ -5,8 +5,12 @@
  * through one ISqlDbFieldReader and maps the MainCoObject text to a CrmBizObjectType through
  * CrmBizObjectTypeDBMap. CoInterunit and every Remind...Lst property are never read from the row,
  * so they stay null on a loaded object until the code that builds it sets them.
+ * Each Remind...Lst setter tidies the comma-separated ids it is given: they are trimmed, blank
+ * entries are dropped and a repeated id is kept once, so the text read back can differ from the
+ * text assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -108,88 +112,173 @@
         /// <summary>
         /// 前台传递的，接受提醒的员工编号列表
         /// </summary>
-        public String RemindReceiverLst { get; set; }
+        public String RemindReceiverLst
+        {
+            get { return this.remindReceiverLst; }
+            set { this.remindReceiverLst = NormalizeIdList(value); }
+        }
+        private String remindReceiverLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的资讯编号列表
         /// </summary>
-        public String RemindBbsLst { get; set; }
+        public String RemindBbsLst
+        {
+            get { return this.remindBbsLst; }
+            set { this.remindBbsLst = NormalizeIdList(value); }
+        }
+        private String remindBbsLst;
 
         /// <summary>
         /// 前台传递的，受到提醒的我的任务编号列表
         /// </summary>
-        public String RemindMyTaskLst { get; set; }
+        public String RemindMyTaskLst
+        {
+            get { return this.remindMyTaskLst; }
+            set { this.remindMyTaskLst = NormalizeIdList(value); }
+        }
+        private String remindMyTaskLst;
 
 
         /// <summary>
         /// 前台传递的，收到提醒的日程安排编号列表
         /// </summary>
-        public String RemindSchedulesLst { get; set; }
+        public String RemindSchedulesLst
+        {
+            get { return this.remindSchedulesLst; }
+            set { this.remindSchedulesLst = NormalizeIdList(value); }
+        }
+        private String remindSchedulesLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的往来单位编号列表
         /// </summary>
-        public String RemindInterunitLst { get; set; }
+        public String RemindInterunitLst
+        {
+            get { return this.remindInterunitLst; }
+            set { this.remindInterunitLst = NormalizeIdList(value); }
+        }
+        private String remindInterunitLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的联系人编号列表
         /// </summary>
-        public String RemindLinkManLst { get; set; }
+        public String RemindLinkManLst
+        {
+            get { return this.remindLinkManLst; }
+            set { this.remindLinkManLst = NormalizeIdList(value); }
+        }
+        private String remindLinkManLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的营销任务编号列表
         /// </summary>
-        public String RemindSalesTaskLst { get; set; }
+        public String RemindSalesTaskLst
+        {
+            get { return this.remindSalesTaskLst; }
+            set { this.remindSalesTaskLst = NormalizeIdList(value); }
+        }
+        private String remindSalesTaskLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的登记记录编号列表
         /// </summary>
-        public String RemindSalesRegisterLst { get; set; }
+        public String RemindSalesRegisterLst
+        {
+            get { return this.remindSalesRegisterLst; }
+            set { this.remindSalesRegisterLst = NormalizeIdList(value); }
+        }
+        private String remindSalesRegisterLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的客户服务编号列表
         /// </summary>
-        public String RemindServiceLst { get; set; }
+        public String RemindServiceLst
+        {
+            get { return this.remindServiceLst; }
+            set { this.remindServiceLst = NormalizeIdList(value); }
+        }
+        private String remindServiceLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的客户活动编号列表
         /// </summary>
-        public String RemindActivityLst { get; set; }
+        public String RemindActivityLst
+        {
+            get { return this.remindActivityLst; }
+            set { this.remindActivityLst = NormalizeIdList(value); }
+        }
+        private String remindActivityLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的客户费用编号列表
         /// </summary>
-        public String RemindFeeLst { get; set; }
+        public String RemindFeeLst
+        {
+            get { return this.remindFeeLst; }
+            set { this.remindFeeLst = NormalizeIdList(value); }
+        }
+        private String remindFeeLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的新品定价编号列表
         /// </summary>
-        public String RemindPriceLst { get; set; }
+        public String RemindPriceLst
+        {
+            get { return this.remindPriceLst; }
+            set { this.remindPriceLst = NormalizeIdList(value); }
+        }
+        private String remindPriceLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的销售合同编号列表
         /// </summary>
-        public String RemindContractLst { get; set; }
+        public String RemindContractLst
+        {
+            get { return this.remindContractLst; }
+            set { this.remindContractLst = NormalizeIdList(value); }
+        }
+        private String remindContractLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的预约会议编号列表
         /// </summary>
-        public String RemindMeetLst { get; set; }
+        public String RemindMeetLst
+        {
+            get { return this.remindMeetLst; }
+            set { this.remindMeetLst = NormalizeIdList(value); }
+        }
+        private String remindMeetLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的派车计划单编号列表
         /// </summary>
-        public String RemindCarLst { get; set; }
+        public String RemindCarLst
+        {
+            get { return this.remindCarLst; }
+            set { this.remindCarLst = NormalizeIdList(value); }
+        }
+        private String remindCarLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的签收汇款单编号列表
         /// </summary>
-        public String RemindGatherLst { get; set; }
+        public String RemindGatherLst
+        {
+            get { return this.remindGatherLst; }
+            set { this.remindGatherLst = NormalizeIdList(value); }
+        }
+        private String remindGatherLst;
 
         /// <summary>
         /// 前台传递的，收到提醒的签收合同编号列表
         /// </summary>
-        public String RemindGatherContractLst { get; set; }
+        public String RemindGatherContractLst
+        {
+            get { return this.remindGatherContractLst; }
+            set { this.remindGatherContractLst = NormalizeIdList(value); }
+        }
+        private String remindGatherContractLst;
 
         #endregion
 
@@ -240,5 +329,35 @@
             }
         }
         #endregion
+
+        #region -Id lists-
+
+        /// <summary>
+        /// Puts a comma-separated id list into the form the Remind...Lst properties hold: ids
+        /// trimmed, blank entries dropped, and each id kept once at its first position.
+        /// For example, "12, 15,,12," becomes "12,15".
+        /// </summary>
+        private static String NormalizeIdList(String idList)
+        {
+            // Null means that no list was given, and it stays distinct from a list that was given
+            // but holds no id, which becomes an empty string.
+            if (idList == null)
+            {
+                return null;
+            }
+
+            List<String> ids = new List<String>();
+            foreach (String entry in idList.Split(','))
+            {
+                String id = entry.Trim();
+                // The comparison is exact, so ids that differ only in case both stay.
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return String.Join(",", ids);
+        }
+        #endregion
     }
 }
